When a puzzle save cannot be deserialized and Load falls back to reading the XML by hand, much of the progress is thrown away even though it is in the file. Locked blocks, killer blocks, unlocked blocks, block type matches, moves left, level points and best moves all come back empty or zero, and a challenge ID under its normal spelling is ignored. The player resumes a different board, and the next save would make the loss permanent. Recover these values in the fallback too. Unreadable entries among them must not make loading fail. The best time may stay reset.

The by-hand pass in Load walks the nodes, keeps the latest element name in nodeName and sends each text node to a case in a switch. What has no case is dropped. After the loop it assigns empty lists to BlockTypeMatches, KillerBlocksReal, KillerBlocks and UnlockedBlocks, and zero to MovesLeft, LevelPoints, BestTimePlayed and BestMoves. Those resets rightly prevent leftovers from an earlier load, but they also mean the file is never consulted for any of these values.

Locked blocks look handled but are not. The LockedBlocksReal case only creates an empty list, and it only runs for text directly under that element. A serialized list of points has Point children with X and Y inside them, so the coordinates arrive with nodeName "X" or "Y" and match nothing. LockedBlocks is set to a new list before the loop and nothing fills it afterwards, yet loaded becomes true, so the caller has no sign that the locks are gone.

The challenge ID has a narrower problem. The case label is spelled "ChallangeID", while the property it assigns is ChallengeID. XmlSerializer names elements after properties by default, so a file written from this class would carry the second spelling. I keep the odd label, because older files may probably contain it, and give the normal spelling a case of its own.

Take a file with a Point of X 3 and Y 5 under LockedBlocksReal, and a Vector3 of 4, 7, 3 under KillerBlocksReal. Under the present lines both runtime lists end up empty. With the new lines LockedBlocksReal holds the point (3, 5) and LockedBlocks holds one block built from 3 and 5, while KillerBlocks holds one block built from 4, 7, 3 and the recovered Moves. An UnlockedBlocks list with ints 2 and 5 gives an empty list today and a list of 2 and 5 afterwards.

I extend the existing walk instead of trying a second deserialization with a more lenient serializer setup. The walk already tolerates a file in which one field it does not read has the wrong form, since each value is taken separately, and that is exactly the quality wanted here. It also leaves the stored format alone: the same elements are read, only more of them.

Coordinates need a little state, because one block is spread over two or three text nodes. I hold blockX, blockY and blockZ, set them to NaN whenever a Point or Vector3 element starts, fill them from the X, Y and Z text, and add the block when the matching end element arrives. NaN carries through addition, so checking the sum tells me whether any part is missing. A Point with only an X is therefore skipped instead of becoming a lock at an invented position, and a self-closing Point has no end element and adds nothing.

The main risk is making Load fail where it succeeds now. At present a broken LevelPoints value is harmless in this pass, because nobody reads it. If I used Convert.ToInt32 as the pattern ints do, the text "12.5" in that element would throw out of the very code meant to rescue the file. So the newly recovered values go through TryParse: MovesLeft, LevelPoints and BestMoves fall back to 0, which is what they get today, and the ChallengeID element falls back to -1, the usual value for no challenge.

The two int lists deserve different treatment of a bad entry. BlockTypeMatches is probably indexed by block type, so an unreadable entry becomes 0 and the ones after it keep their position: "10", "x", "4" gives 10, 0, 4. UnlockedBlocks reads like a set of block numbers, where a made-up 0 could unlock something, so there I leave the bad entry out. PatternData keeps its strict conversion, because its handling is not what is missing here.

Coordinates are parsed with the invariant culture. XmlSerializer writes floats with a point as the decimal separator whatever the machine's locale is, and Vector3 components are floats. Parsing them with the current culture could misread or reject a fractional or exponent form on some systems. That calls for System.Globalization. For plain whole numbers such as 3 or 7 it makes no difference, and the cast to int mirrors how the blocks' integer positions are stored in a Vector3.

The order of work matters in two spots. The empty values have to be assigned before the loop, otherwise they would wipe what was just read, and a missing element still ends with an empty list or zero. The runtime block lists are built after the loop, because KillerBlock takes Moves as its fourth argument and I do not want that to depend on where Moves stands in the file. LockedBlocksReal also becomes a fresh list on every such pass, so its old case has no purpose left.

BestTimePlayed stays at zero on purpose. This pass takes its other times as seconds and converts them to ticks, and nothing in the file says which unit a stored best time uses. A wrong guess would give a plausible but false record, which is worse than none. Malformed XML is also outside the goal: reader.Read can still throw on a truncated file, just as it can now.

A test should store a file that is well formed but has one field the deserializer rejects, for example a fractional TimePlayed, together with the points, vectors and lists above. It should check both the serialized and the runtime block lists, the three counters and the challenge ID under each spelling. A second case should put unreadable text into LevelPoints, one coordinate and one entry of each int list, and pin down that Load returns normally with 0, a skipped block, a 0 in BlockTypeMatches and a shorter UnlockedBlocks. A third should load a sparse file into an instance that already holds blocks and expect empty lists.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -314,10 +315,29 @@
                         {
                             var patternData = new List<int>();
                             LockedBlocks = new List<LockedBlock>();
+                            // These start empty, so an element missing from the file leaves
+                            // nothing behind from an earlier load.
+                            LockedBlocksReal = new List<Point>();
+                            KillerBlocksReal = new List<Vector3>();
+                            BlockTypeMatches = new List<int>();
+                            UnlockedBlocks = new List<int>();
+                            MovesLeft = 0;
+                            LevelPoints = 0;
+                            BestMoves = 0;
+                            // Parts of the Point or Vector3 being read; NaN marks a part that is
+                            // missing or unreadable.
+                            float blockX = float.NaN, blockY = float.NaN, blockZ = float.NaN;
                             while (reader.Read())
                             {
                                 if (reader.NodeType == XmlNodeType.Element)
                                     nodeName = reader.Name;
+                                if (reader.NodeType == XmlNodeType.Element && (nodeName == "Point" || nodeName == "Vector3"))
+                                    blockX = blockY = blockZ = float.NaN;
+                                // A sum with a NaN part is NaN, so incomplete blocks are skipped.
+                                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Point" && !float.IsNaN(blockX + blockY))
+                                    LockedBlocksReal.Add(new Point((int)blockX, (int)blockY));
+                                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Vector3" && !float.IsNaN(blockX + blockY + blockZ))
+                                    KillerBlocksReal.Add(new Vector3(blockX, blockY, blockZ));
                                 // Nested "int" elements do not replace parentNodeName. For
                                 // <PatternData><int>4</int></PatternData>, the text "4" arrives
                                 // with nodeName "int" and parentNodeName "PatternData", so it is
@@ -381,6 +401,10 @@
                                                     BestCombo = Convert.ToInt32(reader.Value);
                                             }
                                             break;
+                                        case "ChallengeID":
+                                            ChallengeID = ReadInt(reader.Value, -1);
+                                            break;
+                                        // Other spelling of the same element, still accepted.
                                         case "ChallangeID":
                                             {
                                                 if (reader.Value.Length == 0)
@@ -443,21 +467,44 @@
                                                     LockMaxAmount = Convert.ToInt32(reader.Value);
                                             }
                                             break;
-                                        case "LockedBlocksReal":
-                                            {
-                                                // Any text under this element only replaces
-                                                // LockedBlocksReal with a new empty list; no points
-                                                // are read into it.
-                                                LockedBlocksReal = new List<Point>();
-                                            }
+                                        case "MovesLeft":
+                                            MovesLeft = ReadInt(reader.Value, 0);
+                                            break;
+                                        case "LevelPoints":
+                                            LevelPoints = ReadInt(reader.Value, 0);
+                                            break;
+                                        case "BestMoves":
+                                            BestMoves = ReadInt(reader.Value, 0);
+                                            break;
+                                        case "X":
+                                            blockX = ReadCoordinate(reader.Value);
+                                            break;
+                                        case "Y":
+                                            blockY = ReadCoordinate(reader.Value);
+                                            break;
+                                        case "Z":
+                                            blockZ = ReadCoordinate(reader.Value);
                                             break;
                                         case "int":
                                             {
-                                                // Only ints under PatternData are collected. Ints
-                                                // inside any other list element are skipped.
+                                                // The enclosing list element decides where an int
+                                                // goes.
                                                 if (parentNodeName == "PatternData")
                                                 {
                                                     patternData.Add(Convert.ToInt32(reader.Value));
+                                                }
+                                                else if (parentNodeName == "BlockTypeMatches")
+                                                {
+                                                    // An unreadable entry becomes 0, so later
+                                                    // entries keep their position.
+                                                    BlockTypeMatches.Add(ReadInt(reader.Value, 0));
+                                                }
+                                                else if (parentNodeName == "UnlockedBlocks")
+                                                {
+                                                    // An unreadable entry is left out.
+                                                    int unlockedBlock;
+                                                    if (int.TryParse(reader.Value, out unlockedBlock))
+                                                        UnlockedBlocks.Add(unlockedBlock);
                                                 }
                                             }
                                             break;
@@ -466,16 +513,20 @@
                             // The array length is the number of ints found, so it can differ from
                             // the 81 cells made when no file exists.
                             this.patternData = patternData.ToArray();
-                            // Fields that this parse does not recover are reset to empty lists or
-                            // zero, so nothing left from an earlier load stays behind.
-                            BlockTypeMatches = new List<int>();
-                            KillerBlocksReal = new List<Vector3>();
+                            // The runtime lists are built after the whole file is read, so Moves
+                            // has its final value here.
+                            for (int i = 0; i < LockedBlocksReal.Count; i++)
+                            {
+                                LockedBlocks.Add(new LockedBlock(LockedBlocksReal[i].X, LockedBlocksReal[i].Y));
+                            }
                             KillerBlocks = new List<KillerBlock>();
-                            MovesLeft = 0;
-                            UnlockedBlocks = new List<int>();
-                            LevelPoints = 0;
+                            for (int i = 0; i < KillerBlocksReal.Count; i++)
+                            {
+                                KillerBlocks.Add(new KillerBlock((int)KillerBlocksReal[i].X, (int)KillerBlocksReal[i].Y, (int)KillerBlocksReal[i].Z, Moves));
+                            }
+                            // The best time is not recovered: this pass takes the other times as
+                            // seconds, and the file does not tell which unit this one uses.
                             BestTimePlayed = 0;
-                            BestMoves = 0;
                             // Set to true even though only part of the data was recovered.
                             loaded = true;
                             reader.Close();
@@ -495,6 +546,25 @@
             // container is left open.
             if (shouldDisposeContainer)
                 sc.Dispose();
+        }
+
+        /// <summary>
+        /// Returns defaultValue instead of throwing when the text is not a valid int.
+        /// </summary>
+        static int ReadInt(string text, int defaultValue)
+        {
+            int value;
+            return int.TryParse(text, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a Point or Vector3 part as XmlSerializer writes it, independent of the current
+        /// culture. Returns NaN when the text is not a number.
+        /// </summary>
+        static float ReadCoordinate(string text)
+        {
+            float value;
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : float.NaN;
         }
 
         /// <summary>
